When a live comment session is closed or revised, the operation history entry says only "has been closed." or "has been revised.", so a reader has to look the session up by its ID to learn which one it was. These entries should name the session by its title. Where no title can be read, the entry should still be recorded with today's wording.

Once its update succeeds, CloseLiveCommentSession passes LogOperation the session ID and the fixed text "has been closed.". ReviseLiveCommentSession does the same with "has been revised.". The ID does identify the session, but the text is the part a person reads, and it comes out identical for every session. The comment above the close call even admits that the text carries no title, unlike the removal entry. So the need is simply to put the title into these two texts, in the "session(...)" form.

Both methods need the same lookup and the same wording, so I put them in one private method, GetLiveCommentSessionLogText, which takes the database manager, the session ID and the action phrase. Repeating the lookup in each method would work, but the fallback rule would then live in two places. I also don't want to take a title from the incoming contract: a caller probably fills in just what the operation needs, and the stored SESSION_NAME is the value the history should quote.

Timing matters. The text is built inside the success branch, so a failed update costs no extra query and a lookup problem cannot stop a session from being closed or reopened. By then eReturnCode is already Success, but an exception escaping from the lookup would skip LogOperation, and in the revise case it would also skip the member lookup and mail framing that follow. The helper therefore catches it, reports it through message 1 on moBaton, and falls back to the plain phrase. The history entry is still written and the notification steps still get their turn.

Take session 42 titled "Pump layout review". Closing it records "has been closed." today; with the new lines it records "session(Pump layout review) has been closed.", and revising it records "session(Pump layout review) has been revised.". If session 43 has a null, empty or blank SESSION_NAME, the text stays "has been closed.", because I would rather keep the short wording than write an empty pair of brackets. The operation code and the session ID passed to LogOperation are the same in every case.

A test should pin down the titled text for both close and revise, the plain text for a blank title, and a lookup that throws: the entry is still recorded, the method still returns Success, and the error message is on the baton. The price is one additional small read per successful close or revise, which seems fair for operations a user triggers by hand. Two things still have to be checked elsewhere: whether the history text has a length limit that a very long title could reach, and that nothing compares these entries against the exact old wording, which is probably not the case for text meant for people.

@@ -194,9 +194,9 @@
                 if (sSQLList.Count > 0 && oDBMgr.ExecuteSQL(sSQLList) == CEnumerator.ReturnCode.Success)
                 {
                     eReturnCode = CEnumerator.ReturnCode.Success;
-                    // Logged only after the update succeeds; the message text carries no title,
-                    // unlike the removal entry.
-                    oDoc.LogOperation(CEnumerator.Document.Operations.LiveSessionClosed, liveCommentSessionID, "has been closed.");
+                    // Logged only after the update succeeds; the message text names the session by
+                    // its title when one can be read.
+                    oDoc.LogOperation(CEnumerator.Document.Operations.LiveSessionClosed, liveCommentSessionID, GetLiveCommentSessionLogText(oDBMgr, liveCommentSessionID, "has been closed."));
                 }
             }
             catch (Exception exp)
@@ -217,6 +217,34 @@
                 oDoc = null;
             }
             return eReturnCode;
+        }
+        /// <summary>
+        /// Builds the operation log text for a session by putting its title, read from
+        /// LIVE_COMMENT_SESSION, in front of the action; without a title the action stands alone.
+        /// </summary>
+        private string GetLiveCommentSessionLogText(CDBManager oDBMgr, int liveCommentSessionID, string strAction)
+        {
+            string strSessionTitle = string.Empty;
+
+            try
+            {
+                DataSet dsParms = new DataSet();
+                CSQLManager.MakeParm(ref dsParms, "SESSION_ID", CEnumerator.DBManager.DataTypes.Integer, liveCommentSessionID.ToString(), CEnumerator.DBManager.DBOperators.Equivalent);
+                oDBMgr.GetFieldValue<string>("LIVE_COMMENT_SESSION", "SESSION_NAME", ref strSessionTitle, dsParms);
+            }
+            catch (Exception exp)
+            {
+                // The session is already updated at this point, so a failed lookup is reported but
+                // must not keep the caller from logging the operation.
+                List<string> lstMsgParams = new List<string>();
+                lstMsgParams.Add(exp.Message);
+                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Document, 1, lstMsgParams), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Failure, null);
+            }
+
+            if (string.IsNullOrWhiteSpace(strSessionTitle))
+                return strAction;
+
+            return "session(" + strSessionTitle + ") " + strAction;
         }
         /// <summary>
         /// Reopens a session by setting it to Opened with the contract's new expiry date, logs the
@@ -292,7 +320,7 @@
                     // or mail framing below adds message 1 to moBaton but the method still returns
                     // Success.
                     eReturnCode = CEnumerator.ReturnCode.Success;
-                    oDoc.LogOperation(CEnumerator.Document.Operations.LiveSessionRevised, liveCommentSessionID, "has been revised.");
+                    oDoc.LogOperation(CEnumerator.Document.Operations.LiveSessionRevised, liveCommentSessionID, GetLiveCommentSessionLogText(oDBMgr, liveCommentSessionID, "has been revised."));
 
 
                     dsLiveCommentSessionDetails = new DataSet();
